DeploymentConverter and TreeNodeCollection each carry a private change handler that ignores its arguments and only forwards to ClearDialog. Remove this duplicated forwarding so that each constructor shows directly what a device type change does. Construction and refresh behaviour must stay the same.

Both constructors subscribe to one event on the driver, ConfiguredDeviceTypeChanged in DeploymentConverter and DetectedDeviceTypeChanged in TreeNodeCollection, and then call ClearDialog once for the initial state. Each subscription names a private method whose whole body is another call to ClearDialog. Neither method reads sender or valueEventArgs, so it exists only to adapt the event's signature to a method without parameters. A reader has to follow that extra step twice to learn that a change event and the initial refresh do the same work.

I want to subscribe with a lambda that calls ClearDialog and drop the two forwarding methods. The subscription and the initial call then stand next to each other and visibly share one refresh path. Giving ClearDialog the event's parameters would also remove the handlers, but the constructors would then have to pass a sender and arguments that nobody uses. A common base class for the two functions would be heavier than two one-line forwards justify.

The timing does not change. If the driver raises ConfiguredDeviceTypeChanged twice after construction, ClearDialog runs three times today: once from the constructor and once per event through OnConfiguredDeviceTypeChanged. With the lambda it also runs three times, in the same order. The same count holds for DetectedDeviceTypeChanged. The lambda calls an instance method, so it captures the instance, and the comment saying that the driver's event keeps the function reachable remains true.

The one thing a lambda gives up is a method name to unsubscribe with later. The handlers are private and the comment accepts that the function lives as long as the driver, so probably nothing detaches them, and a named handler can return if that need arises. Both constructor signatures stay as they are, so NetworkSite, which creates both functions, needs no change. A test should pin down one refresh on construction and exactly one more for each raised event, in both classes.

@@ -58,16 +58,10 @@
 
             // Subscribing adds a reference from the driver's event to this instance, so the
             // function stays reachable for as long as the driver is.
-            _blacklightPortDriver.ConfiguredDeviceTypeChanged +=
-                OnConfiguredDeviceTypeChanged;
+            _blacklightPortDriver.ConfiguredDeviceTypeChanged += (sender, valueEventArgs) => ClearDialog();
 
             // Pushes the current state at once, so the display is correct before the first change
             // event arrives.
-            ClearDialog();
-        }
-
-        private void OnConfiguredDeviceTypeChanged(object sender, EventArgs valueEventArgs)
-        {
             ClearDialog();
         }
 
@@ -117,16 +111,10 @@
 
             _blacklightPortDriver = blacklightPortDriver;
 
-            _blacklightPortDriver.DetectedDeviceTypeChanged +=
-                OnDetectedDeviceTypeChanged;
+            _blacklightPortDriver.DetectedDeviceTypeChanged += (sender, valueEventArgs) => ClearDialog();
 
             // Sends the initial detected type so that the display has a value from construction
             // onwards.
-            ClearDialog();
-        }
-
-        private void OnDetectedDeviceTypeChanged(object sender, EventArgs valueEventArgs)
-        {
             ClearDialog();
         }
 
